The factory channel-strip presets cover only Kick, Bass, Snare/Clap, Hi-Hat, Lead, Pad and FX. Anyone mixing toms, percussion, plucks, piano, strings or a voice has to borrow an ill-fitting preset, and nothing suits a bus or the master, although presets can be applied there. Please add Tom, Pluck, Piano and Strings in all twelve keys, and Perc, Vocal and Bus as one preset each. Existing presets must keep their ids, values and order, with the new ones following them. A role that has no settings of its own should fail loudly instead of silently receiving the FX settings.

The catalogue is driven by the Roles array, which holds seven names today. Hi-Hat and FX produce one preset each and the other five produce twelve, which is where the 5 × 12 + 2 = 62 in the header comment comes from. There is no role for toms, auxiliary percussion, plucked sounds, piano, strings or voice. Applying Lead to a vocal or Kick to a tom is possible, but the filter and EQ points are then chosen for a different instrument.

The other gap is the master. The session applies a factory preset's pre-fader and post-fader halves to the master channel as well as to tracks, yet none of the seven roles is meant for a sum of several instruments. FX comes closest because it turns the limiter on, but its high-pass at 150 Hz would strip the low end out of a whole mix. A Bus role with a high-pass at 25 Hz, gentle compression and the same -1 ceiling fills that hole.

Simply extending Roles is not enough, and the present code makes that mistake easy to miss. Both Beats and Values end in a discard arm that holds the FX settings. If I added only "Tom" to the array, the Build condition would treat it as keyed, and it would get twelve presets, all with the FX high-pass of 150, an eq2 cut at 400, the limiter on, and release times of 1 and 0.25 beats. Nothing would complain; twelve differently named tom presets would just carry identical, wrong settings.

So I want FX to have its own named arm in both switches, and the discard arm to throw ArgumentOutOfRangeException with the role name. The catalogue is built while the type initialises, so a forgotten arm surfaces the first time anything touches the presets. That is harsh at runtime, but it can only happen through a programming mistake in this table, and any test that reads the catalogue finds it. FX itself keeps exactly the numbers it has now.

Next is which of the new roles vary by key. Tom, Pluck, Piano and Strings have tuned bodies, so a boost tied to the key's fundamental makes sense, in the same spirit as Kick and Pad. Perc covers shakers, congas and assorted hits with no common pitch. A voice moves through its melody, so fixing a narrow boost to the tonic would favour one note. A bus contains everything at once. Those three therefore get a single preset each, like Hi-Hat and FX.

The present condition in Build names Hi-Hat and FX directly. With five such roles I prefer a small private predicate, IsKeyed, next to Roles, so that the list of names and the rule about keys sit together. A static set would also work, but static field initialisers run in textual order and the catalogue is itself a static initialiser, so a set would add one more ordering requirement. A method has no such dependency.

I considered folding name, key behaviour, release times and values into one table of role records. It would be tidier in the abstract, but every existing arm would have to move while its numbers stayed the same, which makes an accidental change in an old preset harder to spot. Once the switches throw for unknown names, the main danger of keeping them apart is gone, so the current shape can stay.

Order matters because the catalogue is exposed as a list and the preset menu groups it by role. I append the seven names after FX rather than slotting Tom beside Snare/Clap. The first 62 entries then stay where they are and the new menu groups appear below the familiar ones. A more musical ordering would be pleasant, but it would shift existing entries for little gain.

For the keyed roles I take a fundamental of 30 Hz as a worked example. Tom high-passes at round(30 × 2 × 0.7) = 42 and boosts at 60, an octave above where Kick puts its own boost. Pluck high-passes at 96 and boosts at 240. Piano uses 42 and 120, since its left hand reaches well below a lead's range. Strings uses 84 and 240. The same fundamental gives the existing Kick a high-pass of 20 because of its floor; Tom needs no floor for any fundamental above about 15 Hz.

All the new maps use only parameter ids that the existing arms already set, such as hpf_freq, eq2_gain, comp_threshold, sat_drive and lim_ceiling. No module or descriptor has to learn anything new, and the split into pre-fader and post-fader values probably handles them just as it does now, since it works on ids and not on roles. The numbers stay close to those already used, apart from a few intermediate frequencies and gains.

The release times follow the existing idea of fast for percussion and slow for sustained sounds. Perc joins Hi-Hat at 0.125 beats, Tom and Pluck join Bass and Snare/Clap at 0.25, and Piano and Vocal join Kick and Lead at 0.5. Strings gets 1, shorter than Pad's 2 because a string line changes more often than a held pad. Bus gets 0.5 for the compressor and 0.25 for the limiter, so only FX and Bus carry a limiter release.

The new arms keep the convention of stating the EQ bands' on or off state. Where a band is off, as eq1 is for Tom and Perc, the arm says so with a zero instead of relying on the descriptor default. Bus also switches eq3 off, as FX does. If an arm omitted a band, what the user hears would depend on defaults defined elsewhere, which probably is not what a preset author intends.

Callers notice only that the catalogue is longer: 9 × 12 + 5 = 113 presets instead of 62. The command that reads the full list and the menu that groups it will simply show more. Ids are probably built from the lowercased role name, and none of the seven new names contains a slash or hyphen, so they should not need special treatment there. A test elsewhere that fixes the count at 62 would need its number changed, which I still have to check. The header comment and the note above Roles both describe the old split, so they must be brought up to date.

A test should pin the total of 113 and check that the first 62 entries have the same ids and values as before. It should assert one entry with key -1 for each of Hi-Hat, FX, Perc, Vocal and Bus, and twelve entries with keys 0 to 11 for every other role. Comparing the eq2 frequency across the twelve Tom presets would confirm that they really differ by key, which is exactly what the silent fallback would have broken. Finally, it is worth checking that lim_release appears in the beats of FX and Bus only.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed catalogue of channel-strip presets once, when the type is initialised. Build
- * walks Roles: Hi-Hat and FX get one preset each with key -1, and every other role gets twelve,
- * one per key index, so 5 × 12 + 2 = 62 presets in all. For each preset, Values supplies the
+ * walks Roles: Hi-Hat, FX, Perc, Vocal and Bus get one preset each with key -1, the rest twelve,
+ * one per key index, so 9 × 12 + 5 = 113 presets in all. For each preset, Values supplies the
  * parameter map, scaled by the key's fundamental where the role uses it, and Beats supplies
  * release times in beats; Make turns these into an id and a display name. Each Preset splits its
  * Params into a pre-fader override map (Pre) and a post-fader map that StripAt resolves at a given
@@ -53,8 +53,22 @@
         }
     }
 
-    /// <summary>Hi-Hat and FX do not vary by key — one base preset each, not twelve.</summary>
-    public static readonly string[] Roles = ["Kick", "Bass", "Snare/Clap", "Hi-Hat", "Lead", "Pad", "FX"];
+    /// <summary>Every role, in catalogue order. New roles go at the end, so that the presets already in
+    /// <see cref="All"/> keep their positions. Each role needs an arm in both <see cref="Beats"/> and
+    /// <see cref="Values"/>.</summary>
+    public static readonly string[] Roles =
+    [
+        "Kick", "Bass", "Snare/Clap", "Hi-Hat", "Lead", "Pad", "FX",
+        "Tom", "Perc", "Pluck", "Piano", "Strings", "Vocal", "Bus",
+    ];
+
+    /// <summary>
+    /// Whether a role gets one preset per pitch class. Hi-Hat, FX and Perc have no common pitch, a
+    /// Vocal moves with its melody and a Bus carries every instrument at once, so these have one
+    /// base preset each, not twelve.
+    /// </summary>
+    private static bool IsKeyed(string role) =>
+        role is not ("Hi-Hat" or "FX" or "Perc" or "Vocal" or "Bus");
 
     /// <summary>The parameter ids of the pre-fader modules (<c>Section="pre"</c>) on
     /// <see cref="ChannelStripLayout"/>.</summary>
@@ -76,9 +90,9 @@
         var presets = new List<Preset>();
         foreach (var role in Roles)
         {
-            // These roles are passed a fundamental of 0, which is harmless because their Values
+            // Unkeyed roles are passed a fundamental of 0, which is harmless because their Values
             // branches use no f0 term.
-            if (role == "Hi-Hat" || role == "FX")
+            if (!IsKeyed(role))
             {
                 presets.Add(Make(role, -1, Values(role, 0)));
                 continue;
@@ -95,11 +109,15 @@
     /// the preset is applied, so the same file follows the song's tempo.</summary>
     private static Dictionary<string, double> Beats(string role) => role switch
     {
-        "Kick" or "Lead" => new() { ["comp_release"] = 0.5 },
-        "Bass" or "Snare/Clap" => new() { ["comp_release"] = 0.25 },
-        "Hi-Hat" => new() { ["comp_release"] = 0.125 },
+        "Kick" or "Lead" or "Piano" or "Vocal" => new() { ["comp_release"] = 0.5 },
+        "Bass" or "Snare/Clap" or "Tom" or "Pluck" => new() { ["comp_release"] = 0.25 },
+        "Hi-Hat" or "Perc" => new() { ["comp_release"] = 0.125 },
         "Pad" => new() { ["comp_release"] = 2 },
-        _ => new() { ["comp_release"] = 1, ["lim_release"] = 0.25 },
+        "Strings" => new() { ["comp_release"] = 1 },
+        // Only the roles that switch the limiter on carry a limiter release.
+        "FX" => new() { ["comp_release"] = 1, ["lim_release"] = 0.25 },
+        "Bus" => new() { ["comp_release"] = 0.5, ["lim_release"] = 0.25 },
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "No channel preset timings for this role."),
     };
 
     /// Values are in dB, Hz, ms or a plain unitless number.
@@ -107,7 +125,8 @@
     {
         // This rounds a frequency derived from the fundamental to two decimals.
         double E(double hz) => Math.Round(hz, 2);
-        // The default arm serves FX and any role not listed. Kick and Bass floor their high-pass
+        // A role without an arm of its own throws, so a name added to Roles alone never borrows
+        // another role's values. Kick and Bass floor their high-pass
         // at 20 Hz, so with f0 = 30 the Kick value would be round(18) = 18, raised to 20. For
         // Lead, the high-pass is round(f0 × 3.2) and eq2 sits at f0 × 16.
         return role switch
@@ -139,6 +158,15 @@
                 ["comp_on"] = 1, ["comp_threshold"] = -12, ["comp_ratio"] = 4, ["comp_attack"] = 5,
                 ["sat_on"] = 1, ["sat_drive"] = 3,
             },
+            // The body boost sits an octave above the Kick's, with the high-pass just below it.
+            "Tom" => new()
+            {
+                ["hpf_on"] = 1, ["hpf_freq"] = Math.Round(f0 * 2 * 0.7), ["hpf_slope"] = 1,
+                ["eq_on"] = 1, ["eq1_on"] = 0, ["eq2_on"] = 1, ["eq2_freq"] = E(f0 * 2), ["eq2_gain"] = 2, ["eq2_q"] = 1.8,
+                ["eq3_on"] = 1, ["eq3_freq"] = 400, ["eq3_gain"] = -3, ["eq3_q"] = 1.2,
+                ["eq4_on"] = 1, ["eq4_freq"] = 4500, ["eq4_gain"] = 1.5, ["eq4_q"] = .71,
+                ["comp_on"] = 1, ["comp_threshold"] = -12, ["comp_ratio"] = 4, ["comp_attack"] = 10,
+            },
             "Hi-Hat" => new()
             {
                 ["hpf_on"] = 1, ["hpf_freq"] = 400, ["hpf_slope"] = 1,
@@ -146,6 +174,14 @@
                 ["eq3_on"] = 1, ["eq3_freq"] = 7000, ["eq3_gain"] = 1.5, ["eq3_q"] = 1.2,
                 ["eq4_on"] = 1, ["eq4_freq"] = 12000, ["eq4_gain"] = 1.5, ["eq4_q"] = .71,
                 ["comp_on"] = 1, ["comp_threshold"] = -14, ["comp_ratio"] = 3, ["comp_attack"] = 3,
+            },
+            "Perc" => new()
+            {
+                ["hpf_on"] = 1, ["hpf_freq"] = 180, ["hpf_slope"] = 1,
+                ["eq_on"] = 1, ["eq1_on"] = 0, ["eq2_on"] = 1, ["eq2_freq"] = 500, ["eq2_gain"] = -2, ["eq2_q"] = 1,
+                ["eq3_on"] = 1, ["eq3_freq"] = 4000, ["eq3_gain"] = 1.5, ["eq3_q"] = 1,
+                ["eq4_on"] = 1, ["eq4_freq"] = 10000, ["eq4_gain"] = 1, ["eq4_q"] = .71,
+                ["comp_on"] = 1, ["comp_threshold"] = -14, ["comp_ratio"] = 3, ["comp_attack"] = 5,
             },
             "Lead" => new()
             {
@@ -157,6 +193,26 @@
                 ["comp_on"] = 1, ["comp_threshold"] = -14, ["comp_ratio"] = 3, ["comp_attack"] = 10,
                 ["sat_on"] = 1, ["sat_drive"] = 3,
             },
+            "Pluck" => new()
+            {
+                ["hpf_on"] = 1, ["hpf_freq"] = Math.Round(f0 * 4 * 0.8), ["hpf_slope"] = 1,
+                ["eq_on"] = 1, ["eq1_on"] = 1, ["eq1_freq"] = 250, ["eq1_gain"] = -2, ["eq1_q"] = .71,
+                ["eq2_on"] = 1, ["eq2_freq"] = E(f0 * 8), ["eq2_gain"] = 1.5, ["eq2_q"] = 1.4,
+                ["eq3_on"] = 1, ["eq3_freq"] = 3500, ["eq3_gain"] = 2, ["eq3_q"] = .9,
+                ["eq4_on"] = 1, ["eq4_freq"] = 9000, ["eq4_gain"] = 1, ["eq4_q"] = .71,
+                ["comp_on"] = 1, ["comp_threshold"] = -16, ["comp_ratio"] = 3, ["comp_attack"] = 12,
+            },
+            // The left hand reaches lower than a Lead or Pluck, so the high-pass is an octave down
+            // and uses the gentler slope.
+            "Piano" => new()
+            {
+                ["hpf_on"] = 1, ["hpf_freq"] = Math.Round(f0 * 2 * 0.7), ["hpf_slope"] = 0,
+                ["eq_on"] = 1, ["eq1_on"] = 1, ["eq1_freq"] = 300, ["eq1_gain"] = -2, ["eq1_q"] = .71,
+                ["eq2_on"] = 1, ["eq2_freq"] = E(f0 * 4), ["eq2_gain"] = 1, ["eq2_q"] = 1,
+                ["eq3_on"] = 1, ["eq3_freq"] = 2500, ["eq3_gain"] = 1, ["eq3_q"] = .8,
+                ["eq4_on"] = 1, ["eq4_freq"] = 10000, ["eq4_gain"] = 1.5, ["eq4_q"] = .71,
+                ["comp_on"] = 1, ["comp_threshold"] = -18, ["comp_ratio"] = 2, ["comp_attack"] = 20,
+            },
             "Pad" => new()
             {
                 ["hpf_on"] = 1, ["hpf_freq"] = Math.Round(f0 * 4 * 0.7), ["hpf_slope"] = 0,
@@ -167,7 +223,26 @@
                 ["eq4_on"] = 1, ["eq4_freq"] = 8000, ["eq4_gain"] = 1.5, ["eq4_q"] = .71,
                 ["comp_on"] = 1, ["comp_threshold"] = -20, ["comp_ratio"] = 2, ["comp_attack"] = 30,
             },
-            _ => new()
+            "Strings" => new()
+            {
+                ["hpf_on"] = 1, ["hpf_freq"] = Math.Round(f0 * 4 * 0.7), ["hpf_slope"] = 0,
+                ["eq_on"] = 1, ["eq1_on"] = 1, ["eq1_freq"] = 250, ["eq1_gain"] = -2, ["eq1_q"] = .71,
+                ["eq2_on"] = 1, ["eq2_freq"] = E(f0 * 8), ["eq2_gain"] = 1, ["eq2_q"] = 1,
+                ["eq3_on"] = 1, ["eq3_freq"] = 2000, ["eq3_gain"] = -1.5, ["eq3_q"] = 1,
+                ["eq4_on"] = 1, ["eq4_freq"] = 10000, ["eq4_gain"] = 2, ["eq4_q"] = .71,
+                ["comp_on"] = 1, ["comp_threshold"] = -18, ["comp_ratio"] = 2, ["comp_attack"] = 25,
+            },
+            "Vocal" => new()
+            {
+                ["hpf_on"] = 1, ["hpf_freq"] = 90, ["hpf_slope"] = 1,
+                ["eq_on"] = 1, ["eq1_on"] = 1, ["eq1_freq"] = 200, ["eq1_gain"] = -2, ["eq1_q"] = .71,
+                ["eq2_on"] = 1, ["eq2_freq"] = 400, ["eq2_gain"] = -2, ["eq2_q"] = 1.2,
+                ["eq3_on"] = 1, ["eq3_freq"] = 3000, ["eq3_gain"] = 2, ["eq3_q"] = .9,
+                ["eq4_on"] = 1, ["eq4_freq"] = 11000, ["eq4_gain"] = 2, ["eq4_q"] = .71,
+                ["comp_on"] = 1, ["comp_threshold"] = -18, ["comp_ratio"] = 3, ["comp_attack"] = 6,
+                ["sat_on"] = 1, ["sat_drive"] = 2,
+            },
+            "FX" => new()
             {
                 ["hpf_on"] = 1, ["hpf_freq"] = 150, ["hpf_slope"] = 1,
                 ["eq_on"] = 1, ["eq1_on"] = 0, ["eq3_on"] = 0, ["eq2_on"] = 1, ["eq2_freq"] = 400, ["eq2_gain"] = -2, ["eq2_q"] = 1,
@@ -175,6 +250,17 @@
                 ["comp_on"] = 1, ["comp_threshold"] = -18, ["comp_ratio"] = 2, ["comp_attack"] = 20,
                 ["lim_on"] = 1, ["lim_ceiling"] = -1,
             },
+            // For a group or the master: the high-pass only clears rumble, and every move is small
+            // because it affects the whole mix.
+            "Bus" => new()
+            {
+                ["hpf_on"] = 1, ["hpf_freq"] = 25, ["hpf_slope"] = 1,
+                ["eq_on"] = 1, ["eq1_on"] = 0, ["eq3_on"] = 0, ["eq2_on"] = 1, ["eq2_freq"] = 300, ["eq2_gain"] = -1, ["eq2_q"] = .8,
+                ["eq4_on"] = 1, ["eq4_freq"] = 10000, ["eq4_gain"] = 1, ["eq4_q"] = .71,
+                ["comp_on"] = 1, ["comp_threshold"] = -12, ["comp_ratio"] = 2, ["comp_attack"] = 30,
+                ["lim_on"] = 1, ["lim_ceiling"] = -1,
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, "No channel preset values for this role."),
         };
     }
 
